A result set that holds a DateTimeOffset value, a TimeSpan value or a zero-length byte array produces a script that JavaScript cannot parse, so one such field costs the page every row. These values should come through as usable literals. A DateTimeOffset should reach push as a Date for the same instant, just as a DateTime does. A TimeSpan should arrive as a string in its usual constant form, such as '08:30:00', and an empty byte array as an empty array. DBNull in those columns must still arrive as null. Output for every other type must stay as it is.

The job here is to emit text that is evaluated as JavaScript, so each field has to be a valid literal on its own. Three kinds of value break that rule. DateTimeOffset and TimeSpan match none of the typed branches in SerializeField and end at the last return, which writes colVal.ToString() without quotes. A zero-length byte array does have a branch, but its format string always starts with 0x, whether or not any digits follow.

The effect is larger than one bad cell. The rows are written as add(...) calls in one script text, and a syntax error stops the whole text from being parsed. One time column or one empty binary value is therefore enough to lose the complete result. HttpManager assigns what Serialize returns straight to its response for an invoked page method, so the failure probably shows up in the browser rather than as an exception on the server.

Take a TimeSpan of eight and a half hours. Today SerializeField gives ,08:30:00, and a call containing 08:30:00 as an argument is not JavaScript. I want ,'08:30:00' there. The empty byte array gives ,[0x] today, because BitConverter.ToString returns an empty string for it and 0x needs at least one digit. That has to become ,[], while {0x01,0xAB} keeps giving ,[0x01,0xAB].

For DateTimeOffset, take 2 January 1970 at 01:00 with an offset of +01:00. Under the invariant culture the present output is ,01/02/1970 01:00:00 +01:00, which cannot be parsed, and the text also varies with the current culture. The same instant is midnight UTC on 2 January, so the right output is ,86400000, the number that a DateTime for that instant already produces.

The number alone is not enough. GetColumnFormat decides whether the generated add function wraps a parameter in new Date, and at present it does so only for typeof(DateTime). If I changed just the field, a DateTimeOffset column would parse but hand push a bare number. The two methods have to agree, so the column test must accept both types. The wrapper already guards null, and DBNull is written as null, so a missing DateTimeOffset reaches push as null and not as a date in 1970.

I could quote a DateTimeOffset as text and so keep its offset, but then two kinds of date column would reach the page in different shapes. Going through UtcDateTime keeps the instant and follows the convention this class already has. The original offset is lost, which I accept, since a JavaScript Date has nowhere to hold it. UtcDateTime also avoids any dependence on the server's time zone, because the value carries its own offset. DateTime keeps its ToUniversalTime call, including the treatment of Unspecified as local. Both then share one small helper for subtracting the epoch and formatting, so that they cannot drift apart.

A TimeSpan could also be sent as a number of milliseconds, but nothing in the generated add function would tell the page what that number means. A quoted string is readable and follows the pattern used for Guid. I name the "c" format explicitly, since it is culture independent. It yields forms such as 1.02:03:04 for more than a day and a leading minus for negative spans. Those contain only digits, dots, colons and a minus, so they need no escaping inside single quotes.

The tempting broader fix is to quote everything that reaches the last return. I don't want that. An unsigned integer such as uint gets there today and comes out as a perfectly good number, and quoting it would turn 5 into '5' for pages that do arithmetic with it. Other types whose text happens to be valid JavaScript would change as well. TimeSpan and DateTimeOffset text always contains colons in places where an argument cannot have them, so no page can be relying on the present output. Handling exactly the known failures leaves that fallback alone.

Some comments have to follow the behaviour. The one above the fallback names TimeSpan as an example of a type written unquoted, which stops being true. The one in GetColumnFormat says only DateTime gets the wrapper. The header and the summary on DT01011970 also describe the date handling and need to match.

Tests should pin SerializeField for the three examples above, for a non-empty byte array and for a uint, which must stay unquoted. GetColumnFormat should return the new Date form for both DateTime and DateTimeOffset and the plain form for TimeSpan. A DateTime and a DateTimeOffset for the same instant should give identical text. It is also worth running a table with a DateTimeOffset column through Serialize, with one filled row and one DBNull row, and evaluating the result against a push function, since that checks that the column and field sides agree.

@@ -2,9 +2,10 @@
  * Turns readers, tables and rows into JavaScript source rather than JSON. It first writes an add
  * function built from the schema, which calls push with one object per row, and then writes one
  * add(...) call per row with the field literals. The generated text therefore needs a push
- * function in scope when it is evaluated. DateTime fields travel as milliseconds since 1970 and
- * are rebuilt with new Date inside add. Any other object falls through to a JavaScriptSerializer
- * that is created lazily and then reused.
+ * function in scope when it is evaluated. DateTime and DateTimeOffset fields travel as
+ * milliseconds since 1970 and are rebuilt with new Date inside add, while TimeSpan fields travel
+ * as quoted strings. Any other object falls through to a JavaScriptSerializer that is created
+ * lazily and then reused.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,7 +29,7 @@
     {
 
         /// <summary>
-        /// Epoch reference that SerializeField subtracts from a UTC time to get a JavaScript
+        /// Epoch reference that SerializeUtcDate subtracts from a UTC time to get a JavaScript
         /// millisecond timestamp.
         /// </summary>
         private static readonly DateTime DT01011970 = new DateTime(1970, 01, 01);
@@ -253,9 +254,11 @@
         }
         public static string GetColumnFormat(Type datatype)
         {
-            // Only DateTime columns get the null-guarded new Date wrapper. This matches
-            // SerializeField, which writes dates as numbers and DBNull as null.
-            return (datatype == typeof(DateTime)) ? ",{0}:(_{1}==null?null:new Date(_{1}))" : ",{0}:_{1}";
+            // Only DateTime and DateTimeOffset columns get the null-guarded new Date wrapper. This
+            // matches SerializeField, which writes both as numbers and DBNull as null.
+            bool isDate = datatype == typeof(DateTime) || datatype == typeof(DateTimeOffset);
+
+            return isDate ? ",{0}:(_{1}==null?null:new Date(_{1}))" : ",{0}:_{1}";
         }
 
         public static string SerializeField(object colVal)
@@ -268,7 +271,15 @@
             // ToUniversalTime treats a value of Unspecified kind as local time. For example,
             // 1970-01-02 00:00 UTC gives 86400000.
             if (colVal is DateTime)
-                return string.Format(",{0}", ((DateTime)colVal).ToUniversalTime().Subtract(DT01011970).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return SerializeUtcDate(((DateTime)colVal).ToUniversalTime());
+            // A DateTimeOffset carries its own offset, so the server time zone plays no part. Only
+            // the instant is kept: 1970-01-02 01:00 +01:00 also gives 86400000.
+            if (colVal is DateTimeOffset)
+                return SerializeUtcDate(((DateTimeOffset)colVal).UtcDateTime);
+            // The constant "c" format does not depend on the culture. Its colons are not valid in a
+            // bare literal, so the value is quoted, for example '08:30:00'.
+            if (colVal is TimeSpan)
+                return string.Format(",'{0}'", ((TimeSpan)colVal).ToString("c", System.Globalization.CultureInfo.InvariantCulture));
             if (colVal is byte)
                 return string.Format(",{0}", ((byte)colVal).ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (colVal is short)
@@ -290,15 +301,34 @@
                 return string.Format(",'{0}'", colVal.ToString().ToJavaString());
             if (colVal is DBNull)
                 return string.Format(",{0}", "null");
-            // Bytes become a JavaScript array of hex literals. For example, {0x01,0xAB} gives
-            // "01-AB" from BitConverter, then "01,0xAB" after the replace, and finally
-            // ",[0x01,0xAB]".
             if (colVal is byte[])
-                return string.Format(",[0x{0}]", BitConverter.ToString((byte[])colVal).Replace("-", ",0x"));
-
-            // Any other type, such as uint or TimeSpan, is written unquoted using its own ToString
-            // output.
+                return SerializeBytes((byte[])colVal);
+
+            // Any other type, such as uint, is written unquoted using its own ToString output.
             return string.Format(",{0}", colVal.ToString());
+        }
+
+        /// <summary>
+        /// Writes a time that is already in UTC as the number of milliseconds since 1970, which the
+        /// add function passes to new Date.
+        /// </summary>
+        private static string SerializeUtcDate(DateTime utc)
+        {
+            return string.Format(",{0}", utc.Subtract(DT01011970).TotalMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes bytes as a JavaScript array of hex literals.
+        /// </summary>
+        private static string SerializeBytes(byte[] bytes)
+        {
+            // Without any digits the 0x prefix would stand alone, which is not a valid literal.
+            if (bytes.Length == 0)
+                return ",[]";
+
+            // For example, {0x01,0xAB} gives "01-AB" from BitConverter, then "01,0xAB" after the
+            // replace, and finally ",[0x01,0xAB]".
+            return string.Format(",[0x{0}]", BitConverter.ToString(bytes).Replace("-", ",0x"));
         }
 
 
